The actuator link never reports where the actuator is. The position answers seen during homing are only compared with "POS 0" and then thrown away. Homing also cannot tell a stalled actuator from a slow one: it polls for the full 60 seconds. A "POS 0" that arrives just after that limit is reported as a timeout. Garbled answers are silently polled past.

Callers should be able to ask for the current position and read the last one reported. Homing should stop early when the position stops changing, report the position it ended at in the timeout and stall messages, and treat an answer that is not a position as an error.

Today the class speaks five commands, and only the homing loop in Close ever sends POS. That loop compares the trimmed answer with the exact string "POS 0" and discards it. Nothing outside Close can learn the actuator's position. Inside Close, no position number is ever looked at, so the result cannot say where homing gave up. The device class that owns this object only checks FailureHappened and State, so it has no way to show or use the position either.

The homing loop has three weaknesses, and all of them come from treating the answer as an opaque string. The first is stalls. If the actuator is blocked, or ignores MOVE 0, it keeps answering the same "POS n". The loop then keeps sending POS and sleeping 100 ms until the stopwatch reaches 60 seconds, which is roughly six hundred round trips for an outcome that was clear after a few seconds. The second is timing: the outcome is judged by elapsed time after the loop ends, not by the last answer. The loop condition sends POS first and checks the timer second. If "POS 0" arrives on a request sent after 60 seconds have already passed, the loop exits because of the answer, yet the result reads "Homing timeout". The third is garbage. An answer such as "ERR" or a truncated line is simply not equal to "POS 0", so the loop keeps polling as if the actuator were still moving.

The fix starts from one point: a POS answer has a shape, "POS " followed by an integer, and the class should parse it once, in one place. I add a private TryParsePosition, a static helper next to ToCommand. It accepts an answer only if it starts with "POS " under ordinal comparison and the rest parses as an int with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows a sign and surrounding white space, so "POS -15" and "POS  0" both parse. The invariant culture keeps the parse independent of the machine's regional settings. That needs System.Globalization, so the import is part of the change.

On top of that, QueryPosition sends POS through Request. It throws CommunicationException with the same "Unexpected answer : " wording that Initialize already uses when the answer does not parse. Otherwise it stores the value and returns it. That exception type is already thrown in this file, so nothing new is introduced. Because every failure path in the public operations already goes through a catch, throwing here keeps to the file's existing error handling.

The stored value sits in a private int? field, _lastPosition. A public read-only LastKnownPosition exposes it. Its getter and QueryPosition's write both take _lock. The public operations run on pool threads, and a Nullable<int> is not guaranteed to be written atomically. Reusing _lock instead of adding a second lock object causes no nested locking, because QueryPosition takes it only after Request has returned and released it. Initialize resets the field to null before it opens the port, so a position from an earlier session is never presented as current. I deliberately leave it alone in Fail and ClosePort. After a successful homing, the last known position is 0, and a caller that reads it after Close should see that rather than null. The name says last known, not current.

For callers who want a fresh value, I add a public ReadPosition returning Task<int?>. It follows SendData exactly. Any exception, whether a timeout, an I/O error, an unparsable answer, or a null port because Initialize never succeeded, is swallowed, then Fail runs, and the task completes with null instead of faulting. That keeps the contract the device class already relies on: a failed exchange marks FailureHappened and ConnectionLost and closes the port. I considered returning a bool with an out parameter, or reusing MessageType with SendData. SendData's contract is "true once the actuator acknowledges with OK", though, and POS answers are not OK, so forcing it through there would break that comparison.

Homing moves into a private Home method that Close calls after MOVE 0. The method reads the position and loops while it is not 0. Inside the loop it first checks the overall HOMING_DURATION and returns "Homing timeout at position n". It then checks a second stopwatch that is restarted every time the position changes. If that one exceeds the new STALL_DURATION of 5 seconds, it returns "Homing stalled at position n". Otherwise it sleeps POLL_INTERVAL, which is still 100 ms and now named, and queries again. When the loop ends because the position is 0, the result is "Homing done" no matter how long it took. The outcome is therefore decided by what the actuator said, which removes the timing edge case.

I chose a stall timer over alternatives the code hints at, such as shortening HOMING_DURATION. A long actuator stroke may really need tens of seconds, and a shorter total limit would break that. A stall limit only fires when the position has not moved at all, which says the actuator is stuck. Five seconds also covers the pause between MOVE 0 and the first movement, because the stall stopwatch starts before the first POS and is only restarted on change.

Here are the outcomes under both versions. Take answers "POS 350", "POS 180", "POS 0" arriving well within a minute: both versions return "Homing done". Take an actuator that keeps answering "POS 120". The present lines poll for 60 seconds and return "Homing timeout". The new lines return "Homing stalled at position 120" after about 5 seconds, and LastKnownPosition reads 120. Take an answer of "ERR" during homing. Today it is polled past. Now QueryPosition throws, Close's existing catch produces "Closed after error : Unexpected answer : ERR", and the port is closed and State set to Disabled as before.

That last case is the one behaviour change a caller might notice beyond the new messages. A protocol error now ends homing instead of being retried. I think that is right: an actuator that answers POS with something other than a position is not one whose homing we can verify. Close already turns every exception into a "Closed after error" result and still reaches ClosePort and Disabled, so its shape is unchanged. The emergency path stays exactly as it is: STOP, then "Stopped".

The device class probably logs or displays the string from Close. The timeout text grows from "Homing timeout" to "Homing timeout at position n", and "Homing stalled at position n" is new. Nothing there compares these strings as far as I know, but that still has to be checked before relying on it. The "Homing done" text and the "Closed after error : " prefix stay the same. The serial protocol itself does not change: the same commands go out and the same answers are expected.

Tests should pin down a few things. Parsing: "POS 0", "POS -15" and "POS  7" are accepted, while "POS", "POS x", "POSITION 3" and "OK" are rejected. Homing ending with "Homing done" on a zero answer even when the total time has passed HOMING_DURATION. A constant non-zero answer yielding the stall message with the right position after STALL_DURATION rather than HOMING_DURATION. A slowly decreasing position never triggering the stall. ReadPosition before Initialize returning null and setting FailureHappened. LastKnownPosition being null right after Initialize starts and holding the last parsed value after Close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -30,6 +31,15 @@
         /// Seconds that Close waits for the actuator to report position 0.
         /// </summary>
         private const float HOMING_DURATION = 60f;
+        /// <summary>
+        /// Seconds without any change of the reported position after which Close gives up homing
+        /// as stalled, well before HOMING_DURATION runs out.
+        /// </summary>
+        private const float STALL_DURATION = 5f;
+        /// <summary>
+        /// Milliseconds between two POS requests while homing.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
 
         private SerialPort _serialPort;
         /// <summary>
@@ -37,8 +47,17 @@
         /// answer.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Last position parsed from a "POS n" answer, or null when none has been parsed since
+        /// Initialize. Guarded by _lock.
+        /// </summary>
+        private int? _lastPosition;
 
         public bool FailureHappened { get; private set; } = false;
+        /// <summary>
+        /// Last position the actuator reported, kept after Close; null until a position is read.
+        /// </summary>
+        public int? LastKnownPosition { get { lock (_lock) return _lastPosition; } }
         public State State { get; private set; } = State.Disconnected;
 
         /// <summary>
@@ -53,6 +72,9 @@
                 string port = "\\\\.\\COM" + portIndex;
                 try
                 {
+                    // A position from an earlier session says nothing about the actuator now.
+                    lock (_lock)
+                        _lastPosition = null;
                     State = State.Initialization;
                     _serialPort = new SerialPort(port, 38400, Parity.None, 8, StopBits.One);
                     _serialPort.ReadTimeout = TIMEOUT;
@@ -107,6 +129,26 @@
         }
 
         /// <summary>
+        /// Asks the actuator for its position. Gives the position, or null, with FailureHappened,
+        /// on an error, a time-out or an answer that is not "POS n".
+        /// </summary>
+        public Task<int?> ReadPosition()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return (int?)QueryPosition();
+                }
+                catch (Exception)
+                {
+                }
+                Fail();
+                return (int?)null;
+            });
+        }
+
+        /// <summary>
         /// An emergency stops the actuator at once; otherwise it goes back to position 0 first.
         /// Then the port is closed.
         /// </summary>
@@ -124,15 +166,11 @@
                     }
                     else
                     {
-                        // Homing commands position 0, then polls POS every 100 ms until the answer
-                        // is exactly "POS 0" or 60 s have passed.
+                        // Homing commands position 0, then polls the position until it reads 0,
+                        // stops changing for STALL_DURATION s or HOMING_DURATION s have passed.
+                        // An answer that is not "POS n" throws and ends up in the catch below.
                         Request("MOVE 0");
-                        Stopwatch timer = Stopwatch.StartNew();
-                        while (Request("POS") != "POS 0" && timer.Elapsed.TotalSeconds < HOMING_DURATION)
-                            System.Threading.Thread.Sleep(100);
-                        // The outcome is judged by elapsed time, so a loop that ran the full 60 s
-                        // reads as a timeout.
-                        result = timer.Elapsed.TotalSeconds < HOMING_DURATION ? "Homing done" : "Homing timeout";
+                        result = Home();
                     }
                 }
                 catch (Exception exception)
@@ -166,6 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// Polls the position every POLL_INTERVAL ms after MOVE 0. The outcome is judged by the
+        /// last answer, so a "POS 0" always counts as done, even after HOMING_DURATION.
+        /// </summary>
+        private string Home()
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            Stopwatch stillTimer = Stopwatch.StartNew();
+            int position = QueryPosition();
+            while (position != 0)
+            {
+                if (timer.Elapsed.TotalSeconds >= HOMING_DURATION)
+                    return "Homing timeout at position " + position;
+                if (stillTimer.Elapsed.TotalSeconds >= STALL_DURATION)
+                    return "Homing stalled at position " + position;
+                System.Threading.Thread.Sleep(POLL_INTERVAL);
+                int previous = position;
+                position = QueryPosition();
+                if (position != previous)
+                    stillTimer.Restart();
+            }
+            return "Homing done";
+        }
+
+        /// <summary>
+        /// Sends POS and records the answer in _lastPosition. Throws CommunicationException when
+        /// the answer is not "POS n".
+        /// </summary>
+        private int QueryPosition()
+        {
+            string answer = Request("POS");
+            int position;
+            if (!TryParsePosition(answer, out position))
+                throw new CommunicationException("Unexpected answer : " + answer);
+            lock (_lock)
+                _lastPosition = position;
+            return position;
+        }
+
+        /// <summary>
+        /// For example, "POS 1200" gives 1200 and "POS -15" gives -15; "OK" or "POS x" give false.
+        /// </summary>
+        private static bool TryParsePosition(string answer, out int position)
+        {
+            position = 0;
+            return answer != null
+                && answer.StartsWith("POS ", StringComparison.Ordinal)
+                && int.TryParse(answer.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+        }
+
         private string Request(string command)
         {
             lock (_lock)
